A FROM group cannot be rearranged safely. Its own methods add items only at the end, so putting a source at a chosen position, or moving one, means handling the list by hand. When the first source is taken out, the next one is still written with its ON condition although nothing precedes it, and a nested group that has been emptied is written as a bare pair of brackets. Both give broken SQL. We want to insert and move items by position, with a bad target position leaving the list untouched, and to get well-formed text from whatever sources remain.

The weak point is in BuildSQLDirect. The join operator is guarded by a test that the index is above zero, but the ON part below it is guarded only by JoinOn being non-null. For a group built by a parser this probably never matters, because a first source normally carries no condition. It matters as soon as someone edits the group, since Delete and Extract simply take an entry out and leave the remaining sources as they are.

Take a group with a, then b with an inner join kind and the condition a.id = b.id. Calling Delete(0) leaves b at index zero. The present lines skip the operator, write b, then find JoinOn set and write ON and the condition, so the text is roughly "b ON a.id = b.id". No dialect accepts that, and the condition names a source that is no longer there. With the guard I want, the text is just "b".

The second defect comes from the same kind of editing. BuildSQLBraced wraps any nested SQLFromGroup in brackets without asking whether it holds anything. If a nested group loses its last source, the outer group still writes its separator and then an opening and a closing bracket. With a, an empty group and c, all connected by commas, the present output is roughly "a, (), c". I want "a, c".

Those two cases interact, so I cannot fix them independently by index. Suppose the empty group stands first and b follows with a join and a condition. If I only skip the empty group and keep testing for an index above zero, b is at index one and would open the clause with a join operator. The question to ask is therefore not whether the index is positive but whether some source has already been written. A flag, hasPrevious, carries that through the loop.

Inside the loop I copy hasPrevious into isJoined before setting it, and use isJoined for both the separator and the condition. Having the two decisions hang on the same value is the point: an operator without its condition, or a condition without its operator, can then no longer arise from position alone. Skipped groups do not touch the flag, and their own join kind and condition are skipped with them.

Emptiness has to be recursive. A group whose only entry is another empty group has a Count of one, yet writes nothing useful; testing Count alone would turn nested empties into "()" again one level up. IsEmptyGroup therefore returns false for anything that is not a group, and for a group returns true only when every entry is itself an empty group. The cost is a small walk at each nesting level, which is negligible for the handful of sources in a real query.

An alternative is to repair the data at the moment of removal: clear JoinKind and JoinOn on whichever source becomes first. I decide against it. It destroys information the caller may still need, for example when one source is taken out and another is put in its place at position zero, where the old condition may only need a small correction. It would also miss callers that change Items directly, and at least one other class reads that list directly. Deciding at writing time covers every route.

The price is that a join condition can be silently absent from the text while still present on the object. I think that is right, but it should be stated where people look, so the comments on Delete and on both Extract overloads say that the join data of a source that becomes first is kept but not written. Nothing about what those methods do or return changes.

The separator code is hard to follow as it stands: it asks about the join kind, writes a line break, calls BuildJoinOperator, then asks about the join kind again. I move it into BuildSeparator with one branch for a real join and one for the comma case. The order of calls for each case stays the same. For a join it is NewLineOrSpace on NewLineAfterDatasource, the operator, then NewLineOrSpace on NewLineAfterJoin. For the other case it is an optional NewLine, the operator, and the same compound condition for the trailing space or break.

For rearranging, Add can only append. Since Items is reachable, a caller could edit the list there, but then each one has to write the same removal and reinsertion. Insert takes a position and a source and lets the list do its own range check, so an index equal to the count appends, and one beyond that throws without altering anything. It does not dispose or clone anything, which matches how Add takes its argument.

Move needs slightly more care. Removing first and inserting second means a bad target would throw after the source has already left the list, and the caller would lose it. So I check the target against the current count before touching anything and throw ArgumentOutOfRangeException. A bad starting index already fails when the entry is read, which is also before any change. The target is the final position of the source: in a, b, c, Move(2, 0) gives c, a, b, and Move(0, 2) gives b, c, a.

Neither method adjusts join kinds. If c moves to the front, its own operator and condition go unwritten, and a, which probably has no join kind, is now connected by a comma. That is a faithful rendering of the data but perhaps not the join the caller has in mind, and only the caller can know which condition belongs where. Guessing here would be worse than leaving it plain, so I leave JoinKind and JoinOn to them.

For existing callers the effect should be small. The parsers create groups and fill them through Add, so ordinary queries take the same path and keep their text. The visible differences are limited to a leading source with a condition and to empty nested groups. SQLFromClause derives from this class, so I still have to check that it has no members called Insert or Move already, and how it behaves when every entry is empty and nothing follows its keyword. A group with a single remaining source keeps its brackets, since a parsed query may well have them.

Tests should pin the text for a two-source join before and after Delete(0), and show that inserting a new source at zero brings the operator and condition back. They should cover an empty group in first, middle and last position, and one nested inside another. Both comma and join cases are worth running with each of the line-break settings switched on and off, to hold the separator layout still. For Move, both directions plus a target of minus one and of Count should be checked, with the list contents compared after the exception.

@@ -89,6 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the source is a group that holds nothing to be written
+		/// </summary>
+		private static bool IsEmptyGroup(SQLFromSource fs)
+		{
+			SQLFromGroup fsg = fs as SQLFromGroup;
+			if (fsg == null)
+				return false;
+
+			for (int i = 0; i < fsg.Count; i++)
+			{
+				if (!IsEmptyGroup(fsg[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		private void BuildSQLBraced(SQLBuilder builder, SQLBuilderSelectFormat format, SQLFromSource fs)
 		{
 			SQLFromGroup fsg = fs as SQLFromGroup;
@@ -103,35 +121,42 @@
 			fs.BuildSQL(builder, format);
 		}
 
+		/// <summary>
+		/// Writes the operator that connects the source to the one written before it
+		/// </summary>
+		private void BuildSeparator(SQLBuilder builder, SQLBuilderSelectFormat format, SQLFromSource fs)
+		{
+			if (fs.JoinKind != null)
+			{
+				builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterDatasource);
+				fs.BuildJoinOperator(builder, format);
+				builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterJoin);
+				return;
+			}
+
+			bool beforeComma = format.FromClauseFormat.NewLineBeforeComma;
+			if (beforeComma)
+				builder.NewLine();
+			fs.BuildJoinOperator(builder, format);
+			builder.NewLineOrSpace(!beforeComma && (format.FromClauseFormat.NewLineAfterJoin || format.FromClauseFormat.NewLineAfterDatasource));
+		}
+
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
+			bool hasPrevious = false;
 			for (int i = 0; i < Count; i++)
 			{
-				if (i > 0)
-				{
-					SQLJoinKind jk = Items[i].JoinKind;
-					if (jk != null)
-					{
-						builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterDatasource);
-					}
-					else
-					{
-						bool atc = format.FromClauseFormat.NewLineBeforeComma;
-						if (atc)
-							builder.NewLine();
-					}
-					Items[i].BuildJoinOperator(builder, format);
-					if (Items[i].JoinKind == null)
-					{
-						builder.NewLineOrSpace(!format.FromClauseFormat.NewLineBeforeComma && (format.FromClauseFormat.NewLineAfterJoin || format.FromClauseFormat.NewLineAfterDatasource));
-					}
-					else
-					{
-						builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterJoin);
-					}
-				}
+				if (IsEmptyGroup(Items[i]))
+					continue;
+
+				// the first written source has nothing to be joined to
+				bool isJoined = hasPrevious;
+				hasPrevious = true;
+
+				if (isJoined)
+					BuildSeparator(builder, format, Items[i]);
 				BuildSQLBraced(builder, format, Items[i]);
-				if (Items[i].JoinOn != null)
+				if (isJoined && Items[i].JoinOn != null)
 				{
 					builder.AddIndent(format.IndentInPart);
 					builder.NewLineOrSpace(format.FromClauseFormat.NewLineBeforeJoinExpression);
@@ -158,6 +183,31 @@
 			Items.Add(joined);
 			return Items.Count - 1;
 		}
+
+		/// <summary>
+		/// Inserts an item at the given position of the list
+		/// </summary>
+		/// <param name="index">The position of the new item; the amount of items adds it to the end</param>
+		/// <param name="joined">An item to be inserted</param>
+		public void Insert(int index, SQLFromSource joined)
+		{
+			Items.Insert(index, joined);
+		}
+
+		/// <summary>
+		/// Moves an item to another position of the list. Join operators and conditions stay with their items.
+		/// </summary>
+		/// <param name="fromIndex">The current index of the item</param>
+		/// <param name="toIndex">The index of the item after the move</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			SQLFromSource item = Items[fromIndex];
+			if (toIndex < 0 || toIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			Items.RemoveAt(fromIndex);
+			Items.Insert(toIndex, item);
+		}
 		
 		/// <summary>
 		/// Searches and returns the index of the element in the "FROM" clause of the query.
@@ -171,6 +221,7 @@
 		
 		/// <summary>
 		/// Deletes an item in the "FROM" clause of the query.
+		/// An item that becomes the first one keeps its join operator and condition, but they are not written.
 		/// </summary>
 		/// <param name="index">The index of item to be deleted.</param>
 		public void Delete(int index)
@@ -182,7 +233,8 @@
 		}
 		
 		/// <summary>
-		/// Excludes an item from the list without releasing the item
+		/// Excludes an item from the list without releasing the item.
+		/// An item that becomes the first one keeps its join operator and condition, but they are not written.
 		/// </summary>
 		/// <param name="item">The item to be excluded</param>
 		/// <returns>The excluded item, or null if it is not in the list</returns>
@@ -199,6 +251,7 @@
 
 		/// <summary>
 		/// Extracts item from the "FROM" clause of the query. The memory occupied by an object is not released.
+		/// An item that becomes the first one keeps its join operator and condition, but they are not written.
 		/// </summary>
 		/// <param name="index">The index of the item from the list of "FROM" clause</param>
 		/// <returns>Removed from the list item which may be added to other query. The memory is not released</returns>
